Looking up nodes by name or by guid hash costs more than it should at runtime. Every read of a node's unique name asks the engine for the object's name, which hands back a freshly allocated string. Every read of the guid hash rehashes the whole guid string. Graph lookups run these reads across all nodes, often every frame, so they churn garbage and waste time.

Outside edit mode, a node should read its name once and hash its guid once. In edit mode, renames should show up immediately as they do today. The values returned must not change. Enabling a node's outgoing transitions when it loads should also be cheaper.

A node has two identities. `UniqueName` forwards straight to `this.name`, and `GuidHash` returns `this.guid.GetHashCode()`, or 0 when the guid is null. Both look like cheap properties, but neither is. On a ScriptableObject, `name` is a call into the engine that builds a new managed string on every read. `string.GetHashCode` walks every character of the guid each time. The graph searches its nodes through a predicate over `SerializedNode`, and that predicate very likely tests one of these two properties. A single lookup can therefore allocate one string per node visited. A state machine that resolves states by name while running does this over and over.

The guid hash is the easier of the two to fix without risk. The guid is a private serialized field. Nothing in the class assigns it; only the serializer does. I keep the hash next to the exact string instance it was computed from, and before reusing it I check that `guid` is still that same instance with `object.ReferenceEquals`. Deserialization, undo or a copy always install a new string object, so the reference test catches every change, and it costs one pointer compare. I prefer this to hooking `ISerializationCallbackReceiver`. `SerializedState` derives from this class, and adding interface methods here could clash with members a subclass already declares. The lazy check needs no cooperation from subclasses. A null guid still returns 0 before anything is cached, so that case behaves exactly as now.

The name is harder, because the engine can change it behind the node's back and there is no cheap way to notice. In edit mode, assets get renamed all the time from the project window and the graph editor, so I leave that path uncached. When `Application.isPlaying` is false, the getter clears the cache and returns `this.name`, just as today. I guard this with `UNITY_EDITOR`. In a player build the application is always playing, so the check would only cost a native call for nothing. In play mode the first read stores the name and later reads return the stored string.

One trade-off follows from this, and the task states it. If code renames a node after it was enabled, while playing, `UniqueName` keeps returning the old name until the node is enabled again. The same goes for a rename in the inspector during play mode. Clearing the cache on edit-mode reads also covers a session where the domain does not reload between play sessions. Any edit-mode lookup in between drops the stale name. Runtime code does its renames through `Instantiate`, which I handle directly.

`Instantiate` needs the most care. `UnityEngine.Object.Instantiate(this)` runs `OnEnable` on the clone while its name is still the engine's "Idle(Clone)" for a source named "Idle". Only afterwards does the method set `node.name = this.name`. If `OnEnable` filled the cache eagerly, the copy would report "Idle(Clone)" forever. So `OnEnable` only clears the cache. `Instantiate` reads the source name once, assigns it to the copy, and stores that same string as the copy's cached name. The copy then answers `UniqueName` with "Idle" without touching the engine again. This uses `this.name` rather than `this.UniqueName`, so the copy gets the engine's current name exactly as before, even if the source's cache were stale. `SerializedState` calls `base.Instantiate(parent)` and casts the result, so it benefits without any change.

To show the effect: take a node named "Idle" whose guid is a 32-character string. Today, a search that checks `UniqueName == "Idle"` on this node allocates a new "Idle" string on every visit, and each `GuidHash` read hashes 32 characters. With the new lines, in play mode, the first `UniqueName` read allocates once and every later read returns the same instance. The first `GuidHash` read hashes once and every later read does one reference comparison and returns the stored int. The values themselves, "Idle" and the guid's hash, stay as they are. In edit mode both reads of `UniqueName` still go to the engine.

`OnEnable` also runs once per node on every load and every copy, so its transition pass deserves a small tidy. The loop currently indexes `this.transitions[i]` up to three times per element, going through the field and the list indexer each time, and reads `Count` on every iteration. I read the list into a local, take the count once, and pull each element into a local. The engine's overloaded null test then runs on a local reference instead of a repeated indexer result. The conditions stay the same: a null entry is skipped, and a transition whose `Source` is null gets this node as its source.

The new fields are marked `NonSerialized`, so the stored asset format does not change. Copies made through the engine do not carry stale caches over; the copy's guid hash is simply recomputed on first use. I leave `OnDestroy` alone. It runs once per node, and its backwards loop over `DestroyImmediate` does no repeated work worth removing.

A test should pin down a few things. In play mode, `UniqueName` returns the same string instance on repeated reads and equals the asset name. An instantiated copy reports the source's name, not the clone name. `GuidHash` equals `guid.GetHashCode()` and is 0 for a null guid. After a deserialization replaces the guid, `GuidHash` follows the new value. In edit mode, renaming a node shows up in `UniqueName` at once.

@@ -25,6 +25,21 @@
         private IGraph parent;
 
         /// <summary>
+        /// The name as last read from the engine; only used while playing.
+        /// </summary>
+        [NonSerialized]
+        private string cachedName;
+
+        /// <summary>
+        /// The guid instance whose hash is held in <see cref="guidHash"/>; compared by reference.
+        /// </summary>
+        [NonSerialized]
+        private string hashedGuid;
+
+        [NonSerialized]
+        private int guidHash;
+
+        /// <summary>
         /// Set by the owning graph when it is enabled or instantiated.
         /// </summary>
         public IGraph Parent
@@ -33,14 +48,51 @@
             internal set { this.parent = value; }
         }
 
+        /// <summary>
+        /// The node's name. While playing it is read from the engine once, since every read
+        /// there allocates a new string; renames made after that are not seen until the node
+        /// is enabled again. Instantiate keeps the copy's name in step.
+        /// </summary>
         public string UniqueName
         {
-            get { return this.name; }
+            get
+            {
+#if UNITY_EDITOR
+                if ( !Application.isPlaying )
+                {
+                    // Assets can be renamed at any time in edit mode.
+                    this.cachedName = null;
+                    return this.name;
+                }
+#endif
+                if ( this.cachedName == null )
+                {
+                    this.cachedName = this.name;
+                }
+
+                return this.cachedName;
+            }
         }
 
         public int GuidHash
         {
-            get { return this.guid == null ? 0 : this.guid.GetHashCode(); }
+            get
+            {
+                string current = this.guid;
+                if ( current == null )
+                {
+                    return 0;
+                }
+
+                // The guid only changes through serialization, which installs a new string.
+                if ( !object.ReferenceEquals(current, this.hashedGuid) )
+                {
+                    this.guidHash = current.GetHashCode();
+                    this.hashedGuid = current;
+                }
+
+                return this.guidHash;
+            }
         }
 
         internal List<SerializedTransition> Transitions
@@ -55,12 +107,17 @@
                 this.transitions = new List<SerializedTransition>();
             }
 
+            // The name may have changed while the node was disabled; read it again on demand.
+            this.cachedName = null;
+
             // Data may leave out the source of a node's own transitions.
-            for ( int i = 0; i < this.transitions.Count; i++ )
+            List<SerializedTransition> list = this.transitions;
+            for ( int i = 0, count = list.Count; i < count; i++ )
             {
-                if ( this.transitions[i] != null && this.transitions[i].Source == null )
+                SerializedTransition transition = list[i];
+                if ( transition != null && transition.Source == null )
                 {
-                    this.transitions[i].Source = this;
+                    transition.Source = this;
                 }
             }
         }
@@ -84,7 +141,9 @@
         public virtual UnityEngine.Object Instantiate(IGraph parent)
         {
             SerializedNode node = UnityEngine.Object.Instantiate(this);
-            node.name = this.name;
+            string nodeName = this.name;
+            node.name = nodeName;
+            node.cachedName = nodeName;
             node.parent = parent;
             return node;
         }
